A row can own several stored files, but MainDataManager can only describe one of them per call. When the caller knows just the row id, it gets whichever header the query returns first, with nothing to show that other files exist. Callers need a way to get transfer descriptors for every file of a row in one call. The list should come in a stable order by caption, each entry should carry its own header id, and a row without files should give an empty list. The existing single-file lookup must keep its signature, results and exception.

GetDescriptor builds one MainFileInfo from one header record. If headerId has a value, it looks for the header with that Id. Otherwise it calls FirstOrDefault on T_Main_FileHeader with RowId equal to rowId. The comment above the lookup already admits that several headers can share a row and that whichever the query returns first is used.

That is the gap. There is no ordering in the row-based query, so the database is free to choose the record. Suppose a row owns two headers, one with caption "Act" and extension "pdf", the other with caption "Contract" and extension "doc". A call with headerId set to null and that row id returns a single descriptor, for either "Act" or "Contract". The caller learns nothing about the second file. It could pass the second header's id explicitly, but it has to know that id already, and this method gives it no way to find it.

I add a second public method, GetDescriptors, which takes the transfer type, the row id and the version, and returns a List of MainFileInfo. For the row above it returns two entries, "Act" and then "Contract", each with its own HeaderId. I don't change what GetDescriptor returns, because its result type and its choice of record are things that callers may rely on. I also don't make it throw when a row has several headers, since a call that succeeds today would then start to fail.

The obvious shortcut is to collect the header ids and call GetDescriptor for each of them. I reject it because GetDescriptor opens its own data context and runs its own query, so a row with ten files would cost eleven queries and eleven contexts. One query in one context reads everything the descriptors need, and it also avoids the case where a header disappears between the two steps and the whole call fails with ArgumentOutOfRangeException.

Both methods must fill MainFileInfo identically, so I move the object initializer into a private method, CreateDescriptor. It receives the header's id, caption, extension and stereotype as separate values instead of the record itself. The list query can then select just those four columns, while GetDescriptor passes the same values from the record it has loaded. The initial State, Offset, CRC and UploadPercent are set in one place, and UserId still comes from UserContext. The cast of StereoTypeId to DocumentStereotypes stays with the two callers of CreateDescriptor.

The order needs a deliberate choice. Sorting by FileCaption gives a list that a user can read, but two files of one row may have the same caption, so I sort by Id after that. Without the second key, two files both called "Act" could swap places between calls. The sort happens in the database, so the comparison of captions follows its collation. AsEnumerable comes after the column selection, so CreateDescriptor runs in memory and the query provider never has to deal with it.

A row with no headers is treated differently in the two methods, and that is intentional. GetDescriptor is asked for one particular file, so a miss remains an ArgumentOutOfRangeException. GetDescriptors is asked what a row owns, and owning nothing is a valid answer, so it returns an empty list. The transferType, rowId and version arguments are copied into every entry, just as GetDescriptor copies them into its one result. A caller that needs different versions for files of the same row should still call GetDescriptor with each header id.

The rest is small. List needs the System.Collections.Generic import, the summary at the top of the file should mention the list, and the comment about several headers sharing a row should point to the method that returns them all. The class is partial, so I still have to check that no other part of it declares GetDescriptors or CreateDescriptor with the same parameters. Remote clients probably need a matching service operation before they can use the list, and that is separate work.

Tests should pin down a row with two headers, checking the caption order, the distinct HeaderId values and the shared Version. Further cases are two equal captions that come back in the same order on repeated calls, an unknown row id that gives an empty list, and headers of another row that stay out of the result. For GetDescriptor, a lookup by header id and one by row id should give the same field values as before, and a miss should still throw.

@@ -3,9 +3,11 @@
  * data context. The header is found by its own id when one is given, otherwise by the owning row
  * id. Caption, extension and stereotype come from the header. Transfer type, row id and version
  * come from the caller, and the user comes from the current user context. The descriptor starts
- * out waiting, with no offset, CRC or progress.
+ * out waiting, with no offset, CRC or progress. All files of one row can also be described in a
+ * single call, which returns them ordered by caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,12 +37,31 @@
 {
 	public partial class MainDataManager : BaseDataManager<StateEntity, StateEntity>
 	{
+		public List<MainFileInfo> GetDescriptors(FileTransferType transferType, Guid rowId, int version)
+		{
+			using (var dataContext = this.CreateDataContext())
+			{
+				// Captions can repeat within a row, so the id settles the order. A row without
+				// files gives an empty list.
+				return dataContext.T_Main_FileHeader
+					.Where(p => p.RowId == rowId)
+					.OrderBy(p => p.FileCaption)
+					.ThenBy(p => p.Id)
+					.Select(p => new { p.Id, p.FileCaption, p.FileExt, p.StereoTypeId })
+					.AsEnumerable()
+					.Select(p => CreateDescriptor(transferType, p.Id, p.FileCaption, p.FileExt,
+						(DocumentStereotypes)p.StereoTypeId, rowId, version))
+					.ToList();
+			}
+		}
+
 		public MainFileInfo GetDescriptor(FileTransferType transferType, Guid? headerId, Guid rowId, int version)
 		{
 			using (var dataContext = this.CreateDataContext())
 			{
 				// A given headerId takes precedence and rowId is then not used for the lookup. If
-				// several headers share a row, whichever the query returns first is used.
+				// several headers share a row, whichever the query returns first is used;
+				// GetDescriptors returns all of them.
 				var headerItem =
 					headerId.HasValue ?
 					dataContext.T_Main_FileHeader.FirstOrDefault(p => p.Id == headerId)
@@ -54,22 +75,29 @@
 
 				// RowId is copied from the argument, not the header. HeaderId is always the found
 				// record's id, so a row-based lookup still returns it.
-				return new MainFileInfo
-						   {
-							   CRC = String.Empty,
-							   FileCaption = headerItem.FileCaption,
-							   FileExt = headerItem.FileExt,
-							   FileStereotype = (DocumentStereotypes)headerItem.StereoTypeId,
-							   FileTransferType = transferType,
-							   Offset = default(long?),
-							   RowId = rowId,
-							   State = TransferStateEnum.None,
-							   UploadPercent = String.Empty,
-							   Version = version,
-							   UserId = UserContext.UserId,
-							   HeaderId = headerItem.Id
-						   };
+				return CreateDescriptor(transferType, headerItem.Id, headerItem.FileCaption, headerItem.FileExt,
+					(DocumentStereotypes)headerItem.StereoTypeId, rowId, version);
 			}
+		}
+
+		private MainFileInfo CreateDescriptor(FileTransferType transferType, Guid headerId, string fileCaption,
+			string fileExt, DocumentStereotypes stereotype, Guid rowId, int version)
+		{
+			return new MainFileInfo
+					   {
+						   CRC = String.Empty,
+						   FileCaption = fileCaption,
+						   FileExt = fileExt,
+						   FileStereotype = stereotype,
+						   FileTransferType = transferType,
+						   Offset = default(long?),
+						   RowId = rowId,
+						   State = TransferStateEnum.None,
+						   UploadPercent = String.Empty,
+						   Version = version,
+						   UserId = UserContext.UserId,
+						   HeaderId = headerId
+					   };
 		}
 	}
 }
